When a savegame file exists but cannot be read, the slot list shows it as "Empty" with 0 stars. Tapping that slot still tries to load the broken file, so the player gets neither their progress nor a fresh start. The slot looks empty but does not act empty. Choosing a corrupted slot should never load it. The player should be asked, with the existing delete confirmation, whether to discard the unreadable file. Confirming starts a new game in that same slot. Declining leaves everything as it was. Readable and truly empty slots must behave exactly as today.

Today the list learns about a corrupted file in only one place: BuildList calls SaveGameManager.LoadSaveGame and gets null back. In that branch it logs an error, sets the caption to SAVESLOT_EMPTY, clears s.name and puts "0" in the stars. It does not set isEmpty. The comment there says so: isEmpty stays false, so the delete button stays visible and selecting the slot loads the file. Once BuildList moves on to the next slot, nothing remembers that this slot was unreadable.

SelectSlot only checks _slot.isEmpty. For a corrupted slot that flag is false, so it prints "load savegame: …", calls Game.LoadSaveGame(fileName) and closes the popup. The list already knows LoadSaveGame returns null for that file. Game.LoadSaveGame probably goes through the same deserialisation, so the player most likely lands in a broken or default state. What the screen shows ("Empty") does not match what the tap does (load). That is the gap I want to close.

Take a concrete case: savegame1.xml is fine, savegame2.xml exists but is garbage, savegame3.xml does not exist. FindEmptySlots counts two used slots, because DoesFileExist is true for the garbage file, so it calls BuildList. Slot 2 gets the "Empty" caption and "0" stars, and its delete button stays active. Today, tapping slot 2 calls Game.LoadSaveGame("savegame2.xml"). After the change, the same tap opens the confirmation popup with the CONFIRM_DELETE caption. "No" closes it and nothing changes. "Yes" deletes savegame2.xml and creates a new game in slot 2 through the usual CreateNewGame path. Slots 1 and 3 behave exactly as before: slot 1 loads and slot 3 starts a new game.

The corrupted state has to live somewhere between BuildList and SelectSlot. SaveGameSlot is defined elsewhere, and Popups builds it with an object initializer, so I do not want to add a field to it just for this list. A private List<SaveGameSlot> of corrupted slots inside the list is enough. Slots are reference objects, and the foreach already assigns s.isEmpty on them, so Contains by reference works. The list is cleared at the start of every FindEmptySlots pass and refilled in the null branch of BuildList. That way a rescan after a deletion never keeps stale entries. I also expose a small public IsCorrupted(slot) query, so a test can check the classification directly instead of guessing from captions.

One option is to set isEmpty to true for corrupted slots in BuildList. Then SelectSlot would start a new game on its own. But that changes more than I want. BuildList shows or hides the delete button and the star display based on isEmpty, and the existing comment explicitly keeps the delete button for corrupted files. Setting the flag would also silently overwrite a file without asking. The file is unreadable, but it is still the player's data. It costs one extra tap to make the loss explicit, so I keep isEmpty as it is and add a separate check.

For the confirmation I reuse the existing popup instead of building a second one. ConfirmDelete currently hard-codes the caption and the name of the Yes handler. I pull the shared part out into one helper. It activates confirmDeletePopup, sets a localized caption, binds YesButton to a given handler name and NoButton to ClosePopup, and hides the panel. ConfirmDelete then passes CONFIRM_DELETE and OnReallyDeleteSavegame, so its behaviour is unchanged. The new overwrite path passes CONFIRM_DELETE and a new public handler, OnReallyOverwriteSavegame. I keep the CONFIRM_DELETE caption on purpose. What the player is agreeing to is the deletion of that file, and using it means no new localization key is needed.

UIButton.SetButtonListener binds by method name. The comment above the binding already warns that renaming handlers unbinds them, and I extend it to name the new handler too. ConfirmDelete already rebinds YesButton every time it opens. So SetButtonListener probably replaces the earlier binding rather than stacking a second one. That should still be checked. If it stacks, opening the overwrite confirmation after a delete confirmation would fire both handlers.

The slot waiting for an overwrite is kept in a private field, kept apart from the public markedForDeletion. I do not want an overwrite to reuse or clobber the deletion mark that other code or the inspector may read. ConfirmDelete clears the overwrite mark, ClosePopup clears it, and FindEmptySlots clears it on every rescan. A stale overwrite target therefore cannot survive a cancelled dialog or a rebuilt list.

OnReallyOverwriteSavegame first hides the popup and restores the panel offset, the same way OnReallyDeleteSavegame does. It then reads the marked slot and clears the mark. If nothing is marked it simply returns. Otherwise it deletes the file through SaveGameManager.DeleteSaveGame, removes the slot from the corrupted list, sets isEmpty to true and hands the slot to CreateNewGame. CreateNewGame already does the rest: it creates the save through SaveGameHelper, closes the menu popup, starts playing and raises OnNewGameStarted.

I delete the file first instead of relying on CreateNewSaveGame to overwrite it. That way no part of the broken content can be merged in or left behind, whatever that helper does with an existing file.

Deleting a corrupted slot through its own delete button keeps working as it does now. OnDeleteSavegame marks it and the confirmation runs OnReallyDeleteSavegame, which ends in FindEmptySlots. That rescan clears the corrupted list before BuildList runs again. If the corrupted file was the only one left, the rescan creates a new game in slot 0, exactly as before.

Some things must not change. FindEmptySlots still counts a corrupted file as used. The caption stays SAVESLOT_EMPTY and the stars stay "0". The analytics event still counts every filled slot. Popup setup and the existing menu tests keep seeing "Game 1", "Game 2", "Empty" and the same star texts. The only visible difference is what happens on a tap on a corrupted slot, plus the new public handler and query.

A test should give one slot unreadable content and open the save list. It should check that IsCorrupted is true for that slot and false for the others. Then it should tap the slot and check that the confirmation popup is active and no load happened. Pressing NoButton should leave the file in place. Pressing YesButton should replace the file with a freshly created save and start the game. Separately, a readable slot must still load directly without any popup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This list shows the savegame slots the player can choose from.
@@ -16,6 +17,17 @@
 	/// </summary>
 	public SaveGameSlot markedForDeletion;
 	public UIElement confirmDeletePopup;
+	
+	/// <summary>
+	/// Slots whose file exists but could not be read during the last scan.
+	/// They are shown as empty, but their file is still on disk.
+	/// </summary>
+	private List<SaveGameSlot> corruptedSlots = new List<SaveGameSlot>();
+	
+	/// <summary>
+	/// the corrupted savegame that will be replaced by a new game
+	/// </summary>
+	private SaveGameSlot markedForOverwrite;
 
     /// <summary>
     /// Awake shifts the list 1000 units sideways and Start shifts it back, so the two offsets must
@@ -44,6 +56,10 @@
     /// </summary>
     private void FindEmptySlots()
     {
+        // forget the results of the previous scan, BuildList marks unreadable files again
+        corruptedSlots.Clear();
+        markedForOverwrite = null;
+
         // This counts only the slots that hold a file. With none, slot 0 gets a new game, so slots
         // must not be empty.
         int numUsedSlots = 0;
@@ -90,10 +106,12 @@
 			// load savegame to show player infos
 			var save = SaveGameManager.LoadSaveGame(s.fileName, typeof(SaveData)) as SaveData;
 			// An unreadable file is shown as empty with 0 stars. isEmpty stays false, so its
-			// delete button stays visible and selecting it loads the file.
+			// delete button stays visible. The slot is remembered as corrupted, so selecting it
+			// asks to replace the file with a new game instead of loading it.
 			if(save == null)
 			{
 				Debug.LogError("savegame seems to be corrupted: " + s.fileName);
+				corruptedSlots.Add(s);
 				text.SetLocalizedText("SAVESLOT_EMPTY");
 				s.name = string.Empty;
 				s.stars.SetText("0");				
@@ -165,10 +183,28 @@
 			return;
 		}
 		
+		// a file that could not be read can't be loaded, offer to replace it instead
+		if(IsCorrupted(_slot))
+		{
+			ConfirmOverwrite(_slot);
+			return;
+		}
+		
 		// otherwise load the savegame
 		print("load savegame: " + fileName);
 		Game.LoadSaveGame(fileName);
 		MenuController.ClosePopup();
+	}
+	
+	/// <summary>
+	/// Whether the file of the slot exists but could not be read during the last scan.
+	/// </summary>
+	/// <param name='_slot'>
+	/// the slot to check
+	/// </param>
+	public bool IsCorrupted(SaveGameSlot _slot)
+	{
+		return corruptedSlots.Contains(_slot);
 	}
 
 	#region delete save games stuff
@@ -196,14 +232,42 @@
 	/// </summary>
 	private void ConfirmDelete()
 	{
+		markedForOverwrite = null;
+		OpenConfirmation("CONFIRM_DELETE", "OnReallyDeleteSavegame");
+	}
+	
+	/// <summary>
+	/// Open the confirm for replacing a corrupted savegame with a new game.
+	/// The unreadable file gets deleted, so the delete caption is used.
+	/// </summary>
+	/// <param name='_slot'>
+	/// the corrupted slot
+	/// </param>
+	private void ConfirmOverwrite(SaveGameSlot _slot)
+	{
+		markedForOverwrite = _slot;
+		OpenConfirmation("CONFIRM_DELETE", "OnReallyOverwriteSavegame");
+	}
+	
+	/// <summary>
+	/// Show the confirm popup with the given caption and hide the panel.
+	/// </summary>
+	/// <param name='_captionId'>
+	/// localization id of the caption
+	/// </param>
+	/// <param name='_yesHandler'>
+	/// name of the method that is called when yes is touched
+	/// </param>
+	private void OpenConfirmation(string _captionId, string _yesHandler)
+	{
 		BrinozaUtils.SetActiveRecursively(confirmDeletePopup.gameObject, true);
 		
 		var caption = confirmDeletePopup.gameObject.GetComponentInChildren<UITextField>();
-		caption.SetLocalizedText("CONFIRM_DELETE");
-		
-		// Listeners are bound by method name, so renaming OnReallyDeleteSavegame or ClosePopup
-		// unbinds them.
-		UIButton.SetButtonListener(gameObject, "YesButton", gameObject, "OnReallyDeleteSavegame");
+		caption.SetLocalizedText(_captionId);
+		
+		// Listeners are bound by method name, so renaming OnReallyDeleteSavegame,
+		// OnReallyOverwriteSavegame or ClosePopup unbinds them.
+		UIButton.SetButtonListener(gameObject, "YesButton", gameObject, _yesHandler);
 		UIButton.SetButtonListener(gameObject, "NoButton", gameObject, "ClosePopup");
 		
 		SetPanelActive(false);
@@ -224,6 +288,7 @@
 	/// </param>
 	private void ClosePopup(EventInfo _info)
 	{	
+		markedForOverwrite = null;
 		BrinozaUtils.SetActiveRecursively(confirmDeletePopup.gameObject, false);
 		SetPanelActive(true);
 	}
@@ -248,6 +313,31 @@
 		FindEmptySlots();
 	}
 
+	/// <summary>
+	/// Replace the marked corrupted savegame with a new game in the same slot.
+	/// </summary>
+	/// <param name='_info'>
+	/// touch info
+	/// </param>
+	public void OnReallyOverwriteSavegame(EventInfo _info)
+	{
+		BrinozaUtils.SetActiveRecursively(confirmDeletePopup.gameObject, false);
+		SetPanelActive(true);
+		
+		var slot = markedForOverwrite;
+		markedForOverwrite = null;
+		if(slot == null)
+			return;
+		
+		// remove the unreadable file first, so nothing of it survives in the new game
+		Debug.LogWarning("overwrite corrupted savegame: " + slot.fileName);
+		SaveGameManager.DeleteSaveGame(slot.fileName);
+		corruptedSlots.Remove(slot);
+		slot.isEmpty = true;
+		
+		CreateNewGame(slot);
+	}
+
 	#endregion
 
 }
